The revive animation has fixed timings: the pause after the ray and the 0.1-second stagger between heals are hard-coded. Designers want to tune this pacing per scene from the inspector, including starting all heals at once, while the current defaults stay unchanged.

StartPlaying plays the ray and then waits a literal 0.2 seconds. It then starts one ShowHeal per slot and waits a literal 0.1 seconds after each one. Nothing in the scene can change that rhythm. The component is already set up in the editor, with positions, heals and camPos as public fields, so the natural place to tune it is the inspector. I add two public floats, rayLeadTime and healInterval. Their defaults are 0.2f and 0.1f, so existing scenes that serialize the component keep exactly today's timing. A caller that does `yield return reviveAnim.Play()` still gets a coroutine that ends when the run is done.

I keep the 0.7-second wait inside ShowHeal and the 0.1-second polling of playCount as they are. The first is tied to the heal particle, and the second is only a check interval, not part of the visible pacing. Making every literal configurable would spread the change well beyond what is asked.

A stagger of zero needs care. `new WaitForSeconds(0f)` still waits a frame, so zero would not really mean "at the same time". I therefore skip the yield whenever the value is not greater than zero, and the same check also treats a negative value as zero. That is safe for the wait loop. ShowHeal raises playCount before its first yield, so all six heals have counted themselves before the `while (playCount > 0)` check runs. The header comment claims heals start 0.1 seconds apart, so I rewrite it to name the field and its default.

Take the defaults of 0.2 and 0.1. The first heal starts 0.2 s after the ray and the sixth at 0.7 s, which matches today. With healInterval set to 0, all six heals start at 0.2 s in the same frame. With rayLeadTime also 0, they start in the frame the ray begins. A test should check that the defaults reproduce the old start times and that zero values produce no extra frame delay.

@@ -1,6 +1,7 @@
 /*
  * Revives every unit in the six battle positions. The effect is aligned on x with camPos and a ray
- * is played. One ShowHeal is then started per slot, 0.1 seconds apart, and the run waits until all
+ * is played. After rayLeadTime seconds (0.2 by default) one ShowHeal is started per slot,
+ * healInterval seconds apart (0.1 by default, all at once when zero), and the run waits until all
  * have ended. It finds BattleAnimationController itself and returns its coroutine so callers can
  * wait on it.
  */
@@ -18,6 +19,14 @@
 	int playCount;
 	public BattlePosition[] positions;
 	public Transform camPos;
+	/// <summary>
+	/// Seconds between the start of the ray and the first heal; zero or less starts it at once.
+	/// </summary>
+	public float rayLeadTime = 0.2f;
+	/// <summary>
+	/// Seconds between the starts of consecutive heals; zero or less starts all heals in one frame.
+	/// </summary>
+	public float healInterval = 0.1f;
 	BattleAnimationController battleAnim;
 	bool isPlaying;
 
@@ -55,14 +64,18 @@
 		ray.Play();
 		AzureSoundManager2D.PlaySFX("Cardinal Blessing");
 		
-		yield return new WaitForSeconds(0.2f);
+		if (rayLeadTime > 0f) {
+			yield return new WaitForSeconds(rayLeadTime);
+		}
 
 		// All six slots go to ShowHeal, which reads each target's transform, so positions and
 		// heals need six entries and each position needs a character.
 		for (int i = 0; i < targets.Length; i++) 
 		{
 			StartCoroutine(ShowHeal(targets[i], heals[i], i));
-			yield return new WaitForSeconds(0.1f);
+			if (healInterval > 0f) {
+				yield return new WaitForSeconds(healInterval);
+			}
 		}
 		
 		while (playCount > 0) yield return new WaitForSeconds(0.1f);
